A key's assigned macro is remembered only by its position in the macro list. When macro files are added to or removed from the macro folder, the positions shift. Reopening a key then preselects the wrong macro, and pressing OK silently stores it. The check that keeps each macro on a single key compares positions too, so it can clear an unrelated key and leave a real duplicate in place. Reopening a key should show the macro file it was given, and the one-key-per-macro rule should follow the macro's name. If the stored macro file no longer exists, nothing should be preselected.

Today SetKeyInfo restores the macro choice by setting cbAssignMacro.SelectedIndex straight from iAssignedMacro for the key. The comment on that line already admits the weakness: it picks the right file only while the folder still lists the same files in the same order. The list is rebuilt from the folder every time macro mode is chosen, so any file added or deleted in the meantime shifts every later entry. OnClick already stores the macro's name in strAssignedMacroName, taken from SelectedValue, which is the file name without its extension. Nothing reads that name back when the dialog reopens, and nothing uses it when deciding whether two keys share a macro.

Here is a concrete case. Suppose the folder holds A, B and C, and key (3,1) was given B, so it holds index 1 and name "B". The user deletes A. When (3,1) is opened again, the stored mode 3 triggers the reload, and the list becomes B, C. The current code then selects index 1, which is now C. Pressing OK stores C with index 1 and name "C", and the user never meant to change anything. With name lookup, the dialog searches the fresh list for "B", finds it at position 0, and selects it. Pressing OK then stores index 0 and name "B", so the stored index is also brought up to date with the new order.

The duplicate check in OnClick's mode 3 branch has the same flaw. It clears any other key in mode 3 whose iAssignedMacro equals the edited key's index. Take the same deletion and keep (3,1) untouched at index 1, name "B". Assigning C, now at index 1, to (5,4) makes the check treat (3,1) as a duplicate and reset it to default, even though it holds B. Assigning B, now at index 0, to (5,4) leaves (3,1) alone, and B ends up on two keys. If the check compares names, the first assignment leaves (3,1) as it is and the second one clears it, which is what the one-macro-per-key rule intends.

I want to keep the stored format exactly as it is. iAssignedMacro stays a list position, because other parts of the program probably depend on it. The cancelMacro call in the unassign branch passes that index, and the Customize window probably reads it when redrawing. So both tables are still written as they are now. The only change is which of the two is trusted when the dialog has to find the macro again. Because the name is the more reliable of the two, the index is corrected to match it the next time OK is pressed.

For the restore I add two small private helpers next to InitComboBox. One returns the position of a given name in cbAssignMacro, or -1. The other applies the stored choice for the current key. If the key has a non-empty stored name, the name decides. If the name is null or empty, the helper falls back to the stored index as before. That covers keys whose tables carry only an index, and keys whose macro was unassigned, where the code sets the index to -1 and the name to an empty string. Those keys get exactly what they get today.

The name comparison ignores case. Windows file names do not depend on case, and the stored name and the list entries both come from Path.GetFileNameWithoutExtension over the same folder. A rename that only changes case should therefore still find the same file. StringComparison needs only the System namespace, which the file already imports.

I considered re-selecting the stored macro inside OnSelectionChanged right after the reload, because that is where the list is rebuilt. I am not doing that. The comment there says the reload deliberately leaves nothing selected, so that OK with no macro picked removes the key's macro when the user comes into macro mode from another mode. Changing that would take away the only way to unassign a macro. SetKeyInfo already runs its restore after the mode change, and that is the one moment when the stored choice should be shown. So I only replace the index assignment there and leave the reload alone, apart from a comment that now says SetKeyInfo restores the macro by name.

For the duplicate check I add a third helper that decides whether another cell holds the same macro as the key being edited. When both cells have a non-empty name, it compares names, ignoring case. When either name is missing, it falls back to the existing index equality. This keeps today's behaviour for cells that carry only an index. The condition in the loop keeps its mode-3 test and calls this helper instead of comparing the indices directly. The skip of the edited cell, the reset to -1, "" and mode 0, and the call to updateSelectedMode all stay as they are.

One behaviour change is deliberate and needs to be stated. If a key's stored name is not found in the current list because the file was deleted, the restore now selects nothing instead of some other file. If the key is in macro mode and the user presses OK without picking anything, the existing else branch runs. It calls cancelMacro with the old index, clears the name, sets the mode to 0 and redraws. Previously the same situation quietly assigned whichever macro had moved into that position. An empty selection is the honest result, because the assigned macro no longer exists.

Several edge cases need care. FindMacroIndex returns -1 for a null or empty name without scanning. The list items are the strings added from file names, so the "as string" cast in the lookup always succeeds. If two files differ only in case, which Windows does not allow in one folder, the first match in list order would win. The helpers reach the combo box through getInstance(), as SetKeyInfo and OnClick already do, so they work on the same shared window those methods use. RestoreAssignedMacro reads m_iCol and m_iRow, which SetKeyInfo sets on its first lines, before the restore runs.

Some comments become false and have to change. The comment in SetKeyInfo about restoring "the macro index" afterwards now refers to the macro selection. The comment about the stored position picking the right file only while the order is unchanged is replaced by one that describes the name lookup and the fallback. The SetKeyInfo summary gains a sentence about the macro. The comment in the duplicate loop, which speaks of "the same macro index", now speaks of the same macro file, and its example uses names. The storage comment in OnClick notes that the name is what identifies the macro later.

A test should pin down several cases. First, a key stored as "B" at index 1, opened after the list shrinks to B, C, selects position 0. Second, a key stored with an empty name and index 2 still selects position 2. Third, a stored name that is absent from the list leaves the selection at -1. In the duplicate loop, assigning C to one key must not clear another key that holds B at the same stale index, and assigning B must clear the other key holding B even when their indices differ. A last test should confirm that a cell with no stored name is still matched by index.

@@ -151,10 +151,55 @@
         }
 
         /// <summary>
+        /// Returns the position of the macro named strMacroName in the macro list, or -1 when the
+        /// name is empty or the list holds no such entry. The comparison ignores case, because
+        /// Windows file names do not depend on case.
+        /// </summary>
+        private int FindMacroIndex(string strMacroName)
+        {
+            if (string.IsNullOrEmpty(strMacroName)) return -1;
+            for (int i = 0; i < getInstance().cbAssignMacro.Items.Count; i++)
+            {
+                if (string.Equals(getInstance().cbAssignMacro.Items[i] as string, strMacroName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the edited key's macro in the macro list. A stored name is looked up in the
+        /// current list, so the right file is found even after the folder changed, and a name that
+        /// is no longer listed leaves nothing selected. A key with no stored name falls back to its
+        /// stored list position.
+        /// </summary>
+        private void RestoreAssignedMacro()
+        {
+            string strName = KeyAssignment.getInstance().strAssignedMacroName[m_iCol, m_iRow];
+            if (string.IsNullOrEmpty(strName))
+                getInstance().cbAssignMacro.SelectedIndex = KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow];
+            else
+                getInstance().cbAssignMacro.SelectedIndex = FindMacroIndex(strName);
+        }
+
+        /// <summary>
+        /// Tells whether the key at (iCol, iRow) holds the same macro as the key being edited.
+        /// Names are compared when both keys have one. Otherwise the stored list positions are
+        /// compared, as for tables that hold only a position.
+        /// </summary>
+        private bool IsSameMacro(int iCol, int iRow)
+        {
+            string strOther  = KeyAssignment.getInstance().strAssignedMacroName[iCol, iRow];
+            string strEdited = KeyAssignment.getInstance().strAssignedMacroName[m_iCol, m_iRow];
+            if (string.IsNullOrEmpty(strOther) || string.IsNullOrEmpty(strEdited))
+                return KeyAssignment.getInstance().iAssignedMacro[iCol, iRow] == KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow];
+            return string.Equals(strOther, strEdited, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Loads the key at (iCol, iRow) into the dialog before it is shown. strKeyName is kept for
         /// the default panel, while strKey and size set the caption label. Every mode's controls
         /// are filled from the stored tables, not just the active mode's, so switching modes in the
-        /// dialog shows each mode's saved value.
+        /// dialog shows each mode's saved value. The macro is found again by its stored name.
         /// </summary>
         public void SetKeyInfo(string strKeyName, int iCol, int iRow, string strKey, int size)
         {
@@ -168,17 +213,18 @@
             // key name would keep showing the previous key.
             cbKeyMode.SelectedIndex = -1;
             // If the stored mode is 3, the selection change reloads and clears the macro list.
-            // That is why the macro index is restored afterwards, on the following lines, and not
-            // before this one.
+            // That is why the macro selection is restored afterwards, on the following lines, and
+            // not before this one.
             cbKeyMode.SelectedIndex = KeyAssignment.getInstance().iSelectedMode[m_iCol, m_iRow];
 
             // These controls are reached through getInstance(), so they belong to the shared
             // window and not necessarily to this object.
             getInstance().tbKeyboardFunc.Text          = KeyAssignment.getInstance().strKbFunc[m_iCol, m_iRow];
             getInstance().cbMouseFunc.SelectedIndex    = KeyAssignment.getInstance().iMsFunc[m_iCol, m_iRow];
-            // The stored value is a position in the macro list. It picks the right file only while
-            // the folder still lists the same files in the same order.
-            getInstance().cbAssignMacro.SelectedIndex  = KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow];
+            // The macro is looked up by its stored name, so it is found again even after files
+            // were added to or removed from the folder. Only a key with no stored name falls back
+            // to the stored list position.
+            RestoreAssignedMacro();
 
             // A stored launch value of 0 checks the program option and 1 checks the website
             // option. Any other value leaves both options unchecked.
@@ -259,6 +305,8 @@
                                 KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow]    = getInstance().cbAssignMacro.SelectedIndex;
                                 // The items are the strings added from file names, so
                                 // SelectedValue is the macro's file name without its extension.
+                                // That name, not the list position, is what later identifies the
+                                // macro for this key.
                                 KeyAssignment.getInstance().strAssignedMacroName[m_iCol, m_iRow] = getInstance().cbAssignMacro.SelectedValue.ToString();
 
                                 // Overwrite same macro value
@@ -271,12 +319,13 @@
                                             continue;
                                         }
                                         // Any other key that is in macro mode with the same macro
-                                        // index loses it: its index becomes -1, its name is
+                                        // file loses it: its index becomes -1, its name is
                                         // emptied and its mode is reset to 0. This keeps each
-                                        // macro on at most one key. For example, if macro 2 sits
-                                        // on (3,1) and is now assigned to (5,4), then (3,1) goes
-                                        // back to default.
-                                        if(KeyAssignment.getInstance().iSelectedMode[i, j] == 3 && KeyAssignment.getInstance().iAssignedMacro[i, j] == KeyAssignment.getInstance().iAssignedMacro[m_iCol, m_iRow])
+                                        // macro on at most one key. For example, if macro "B"
+                                        // sits on (3,1) and is now assigned to (5,4), then (3,1)
+                                        // goes back to default, even when the two keys stored
+                                        // different list positions for it.
+                                        if(KeyAssignment.getInstance().iSelectedMode[i, j] == 3 && IsSameMacro(i, j))
                                         {
                                             KeyAssignment.getInstance().iAssignedMacro[i,j]     = -1;
                                             KeyAssignment.getInstance().strAssignedMacroName[i,j] = "";
@@ -766,7 +815,8 @@
                         cvWinShortcut.Visibility = Visibility.Hidden;
                         // Choosing macro mode rebuilds the list from the folder and leaves nothing
                         // selected. OK with no macro picked therefore removes the key's macro,
-                        // unless SetKeyInfo or the user selects one afterwards.
+                        // unless SetKeyInfo restores the key's stored macro by name or the user
+                        // selects one afterwards.
                         cbAssignMacro.Items.Clear();
                         if (Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\BRIVERIA\\ELVAVEL\\CysaTo\\Common\\Macro"))
                         {
